The look of the measurement overlay is fixed when a camera's drawing control is first built: always blue, always the default font size for the product, with the result style taken from the ini at that moment. Users working on blue or dark samples can hardly read it, and nothing on the camera object lets them change it.

Let callers choose overlay colour, font and result style per camera, before the control exists or while it is running, one at a time or all together with a single recalculation. It must be possible to return to the defaults. Cameras nobody customises must look exactly as today.

The overlay's look is decided in one place, inside the branch of SetKoWnd that builds the control. Four parameters, 1, 0, 0x34 and 48, receive Color.Blue through GetCustomColor, four others receive the address of a font, and parameter 0x54 receives a result style from the ini. All of these are literals or locals of the method. Once it returns, the object has no record of the look beyond the default font in the private field m_localFont, and offers no way to ask for another.

That matters because blue is a poor choice for some images. A measurement drawn in blue over a blue or dark sample is hard to read, and a 26 point font suits some canvas sizes better than others. Today a caller who wants something else has to know the raw parameter numbers, build the LOGFONT by hand and send it all to KoWnd after setup. If KoWnd is later set to null, the next SetKoWnd builds a fresh control with the hard-coded look and the caller's choice is gone.

So the choice should live on the camera object and the control should be a consumer of it. I keep three values: a colour that starts as blue, a font that starts as null, and a nullable result style that starts as null. Setup reads them instead of its literals. Setting one of them while a control exists pushes it out at once, and setting it earlier simply stores it until setup runs.

I considered reading colour and font from the same ini that already holds the language and the result style. That would add new keys to a stored settings file, and it would still take effect only at build time unless something triggered a re-read. Plain members on the object leave the storage question to whoever writes a settings dialog, and they make the choice per camera rather than per application.

For the defaults I want one convention: an empty value means "as before". Color.Empty goes back to blue, a null font goes back to the product's default font, and a null result style goes back to the ini value. Treating Color.Empty as a literal colour would give 0, which is black, and I doubt anyone passing an empty colour means that. A caller who wants black can pass Color.Black, which is not empty.

The colour conversion stays as it is. With the present lines the four parameters always get Color.Blue, whose low byte 0xFF moves to bits 16 to 23, giving 0x00FF0000. With the new lines an untouched camera gets the same 0x00FF0000, and a camera whose colour is set to Color.Red gets 0x000000FF. Alpha is dropped, so a half-transparent red looks the same as an opaque one, and the member's comment should say so.

The font needs more care. At the moment the LOGFONT is copied into unmanaged memory near the top of the styling code and freed many calls later, with no finally in between. If one of those calls throws, the block leaks. That was a once-per-control risk, but with runtime changes the same path can run many times, so I bring allocation, the four font parameters and the release together in one method with try/finally. The present code frees the memory straight after the parameters are set, so the control probably copies the LOGFONT, and repeating the sequence later should be as safe as the first time.

The call that sets parameter 0x36 with index 0x36 to black sits right after the font calls, and 0x36 is also one of the font parameters. I don't know whether setting the font again disturbs that value, so I move the black call along with the fonts. A live font change then sends exactly the sequence that setup sends.

A font handed in by a dialog may be disposed by that dialog soon afterwards. If I kept the reference, the failure would surface much later, when a control is rebuilt. I clone the font on assignment instead, so the stored one belongs to the camera, and a font that is already disposed should fail right where it is assigned. There is one more null case: a control can be assigned to KoWnd from outside before SetKoWnd has ever prepared the default font. With no chosen font either, there is nothing to send, so the font step returns and leaves that control's fonts alone.

The result style keeps its present rules. An ini value of "7" sets 7, an empty one sets 15, and "abc" makes int.Parse throw and ends at 15. The existing catch also covers the control refusing the ini value, so I keep the call inside the try. A style chosen by a caller goes first and is sent as given, outside that fallback, because quietly replacing an explicit request with 15 would leave the member reporting something the control does not use. With the ini at "7" and a chosen 3, the control gets 3; after setting it back to null, the ini is read again and it gets 7. That re-read also lets a changed ini value take effect without a rebuild.

To read the ini outside SetKoWnd I need the application title, which is a local there today, and the path, which is built inline in each of the two reads. Two small helpers take over, one for the assembly title and one for a read from that title's ini. The language lookup uses them too, so the path is put together in one place, with the same section, key and file as before.

Each setter should push only its own part. Other code in the program talks to cam.KoWnd directly, for instance to set the entity type, and some of it may well adjust other parameters too. If changing the colour also resent the font and the result style, it could overwrite such adjustments. For a dialog that changes everything at once I add a combined call that stores all three, sends all three and runs KoUpdateAllCalc once. Setup already runs that call after the colours, so I reuse it after live changes; whether it also recolours measurements that are already drawn still has to be checked against the real control.

Some limits are worth knowing. The style belongs to one CamUi object, not to the physical device. The image adjustment code creates a second CamUi from the selected camera's DevPtr, and that object starts with the defaults. The pnDoc controls are not touched either. The live setters call into an ActiveX control, so they belong on the UI thread, like the rest of the setup.

Tests that need no control can pin down the state: a new camera reports blue, a null font and a null result style; Color.Empty returns to blue; a font assigned and then disposed by the caller stays usable on the camera. With a control available, I would check that an untouched camera sends the same parameters in the same order as now, that values set before setup reach the new control, that they reach a rebuilt one after KoWnd is cleared, and that the combined call recalculates only once.

@@ -5,7 +5,9 @@
  * time it runs. On later calls it only syncs the processing id shared by the control and the
  * device through oDshowEx. The VideoStatus setter calls SetKoWnd before it hands the new status to
  * the base class. IsDriverSupported picks a key list by product name and matches the device
- * against it, filling SpecifiedName and VIDPID on a match.
+ * against it, filling SpecifiedName and VIDPID on a match. OverlayColor, OverlayFont and
+ * OverlayResultStyle hold the look of the measurement overlay for this device; they can be set
+ * before the control exists or while it is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
 namespace Veltetec
 {
     /// <summary>
-    /// Only param is given a value at construction; the other fields stay null, false or zero until
-    /// set from outside, by SetKoWnd or by IsDriverSupported.
+    /// Only param and overlayColor are given a value at construction; the other fields stay null,
+    /// false or zero until set from outside, by SetKoWnd or by IsDriverSupported.
     /// </summary>
     public class CamUi : oUvc
     {
@@ -40,6 +42,14 @@
         private int settingIndex;
         private Font m_localFont;
 
+        // Look of the measurement overlay. A null font means m_localFont, and a null result style
+        // means the value from the ini.
+        private static readonly Color DefaultOverlayColor = Color.Blue;
+        private const int DefaultResultStyle = 15;
+        private Color overlayColor = DefaultOverlayColor;
+        private Font overlayFont;
+        private int? overlayResultStyle;
+
         /// <summary>
         /// Opens the device by index; both constructors create a fresh Setting.Params so Param is
         /// not null right after construction.
@@ -88,7 +98,101 @@
         }
 
         /// <summary>
-        /// Does nothing when the parent handle maps to no managed Control.
+        /// The assembly title names both the application's ini file and its main section.
+        /// </summary>
+        private static string GetApplicationTitle()
+        {
+            AssemblyTitleAttribute assemblyTitle =
+                (AssemblyTitleAttribute)Attribute.GetCustomAttribute(
+                    Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
+            return assemblyTitle.Title;
+        }
+
+        /// <summary>
+        /// Reads one value from the ini named after the assembly title.
+        /// </summary>
+        private static string ReadAppSetting(string section, string key)
+        {
+            return oLang.oReadStringFromIni(section, key, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + GetApplicationTitle() + ".ini");
+        }
+
+        /// <summary>
+        /// Sends the overlay colour to the control. KoWnd must not be null.
+        /// </summary>
+        private void ApplyOverlayColor()
+        {
+            int color = (int)this.GetCustomColor(overlayColor);
+            this.KoWnd.KoSetParam(1, 0, color);
+            this.KoWnd.KoSetParam(0, 0, color);
+            this.KoWnd.KoSetParam(0x34, 0, color);
+            this.KoWnd.KoSetParam(48, 0, color);
+        }
+
+        /// <summary>
+        /// Sends the chosen font, or else the product's default font, to the control. The font is
+        /// copied into a LOGFONT in unmanaged memory, and that address is passed as the value of
+        /// several parameters. KoWnd must not be null.
+        /// </summary>
+        private void ApplyOverlayFont()
+        {
+            Font source = overlayFont ?? m_localFont;
+            // A control assigned from outside may come before SetKoWnd has made the default font;
+            // its fonts are then left alone.
+            if (source == null)
+            {
+                return;
+            }
+
+            LOGFONT font = new LOGFONT();
+            source.ToLogFont(font);
+            IntPtr pfont = Marshal.AllocHGlobal(Marshal.SizeOf(font));
+            try
+            {
+                Marshal.StructureToPtr(font, pfont, false);
+                this.KoWnd.KoSetParam(0x2b, 0, (int)pfont);
+                this.KoWnd.KoSetParam(6, 0, (int)pfont);
+                this.KoWnd.KoSetParam(0x36, 0, (int)pfont);
+                this.KoWnd.KoSetParam(0x42, 0, (int)pfont);
+                this.KoWnd.KoSetParam(0x36, 0x36, (int)this.GetCustomColor(Color.Black));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pfont);
+            }
+        }
+
+        /// <summary>
+        /// Sends the result style to the control. A chosen style is sent as it is. Otherwise the
+        /// ini value is used, and an empty value or one that fails falls back to 15. Example: "7"
+        /// sets 7, and "abc" throws inside int.Parse, is caught and gives 15.
+        /// </summary>
+        private void ApplyOverlayResultStyle()
+        {
+            if (overlayResultStyle.HasValue)
+            {
+                this.KoWnd.KoSetParam(0x54, 0, overlayResultStyle.Value);
+                return;
+            }
+
+            string CaclStyle_value = ReadAppSetting("m_meaureSettingform", "CaclStyle_value");
+            if (CaclStyle_value == "")
+            {
+                this.KoWnd.KoSetParam(0x54, 0, DefaultResultStyle);
+                return;
+            }
+            try
+            {
+                this.KoWnd.KoSetParam(0x54, 0, int.Parse(CaclStyle_value));
+            }
+            catch (Exception)
+            {
+                this.KoWnd.KoSetParam(0x54, 0, DefaultResultStyle);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the parent handle maps to no managed Control. A newly built control
+        /// takes the overlay colour, font and result style held by this object.
         /// </summary>
         public void SetKoWnd()
         {
@@ -111,13 +215,8 @@
                     // window.
                     this.HwndOtherSystemMsg = (IntPtr)item.KoGetViewHWnd();
 
-                    AssemblyTitleAttribute assemblyTitle =
-                        (AssemblyTitleAttribute)Attribute.GetCustomAttribute(
-                            Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-                    string applicationTitle = assemblyTitle.Title;
-                    // Both this language file name and the measurement style further down are read
-                    // from the ini named after the assembly title.
-                    string language = oLang.oReadStringFromIni(applicationTitle, "Language", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + applicationTitle + ".ini");
+                    // The language file name comes from the ini named after the assembly title.
+                    string language = ReadAppSetting(GetApplicationTitle(), "Language");
 
                     int width = 0, height = 0;
                     // The first number of PreviewRes lands in height and goes to KoSetCanvasSize
@@ -151,10 +250,8 @@
                     this.KoWnd = item;
                     KoWnd.KoSetLanguageFile(Path.Combine(Application.StartupPath, "setting\\Lang\\" + language));
 
-                    // The font size depends on the product. The font is copied into a LOGFONT in
-                    // unmanaged memory, and that address is passed as the value of several
-                    // parameters below.
-                    LOGFONT font = new LOGFONT();
+                    // The default font size depends on the product. ApplyOverlayFont uses this font
+                    // unless OverlayFont has been set.
 
                     if (Application.ProductName == "GlassQM")
                     {
@@ -164,15 +261,9 @@
                     {
                         m_localFont = new Font(SystemFonts.DefaultFont.Name, 26);
                     }
-                    m_localFont.ToLogFont(font);
-                    IntPtr pfont = Marshal.AllocHGlobal(Marshal.SizeOf(font));
-                    Marshal.StructureToPtr(font, pfont, false);
 
                     this.KoWnd.KoSetFunctionMode(6);
-                    this.KoWnd.KoSetParam(1, 0, (int)this.GetCustomColor(Color.Blue));
-                    this.KoWnd.KoSetParam(0, 0, (int)this.GetCustomColor(Color.Blue));
-                    this.KoWnd.KoSetParam(0x34, 0, (int)this.GetCustomColor(Color.Blue));
-                    this.KoWnd.KoSetParam(48, 0, (int)this.GetCustomColor(Color.Blue));
+                    ApplyOverlayColor();
                     this.KoWnd.KoUpdateAllCalc();
 
                     this.KoWnd.KoSetParam(3, 0, 8);
@@ -183,38 +274,12 @@
                     this.KoWnd.KoSetParam(0x1c, 3, 8);
                     this.KoWnd.KoSetParam(0x31, 0, 8);
                     this.KoWnd.KoSetParam(4, 0, 0);
-                    this.KoWnd.KoSetParam(0x2b, 0, (int)pfont);
-                    this.KoWnd.KoSetParam(6, 0, (int)pfont);
-                    this.KoWnd.KoSetParam(0x36, 0, (int)pfont);
-                    this.KoWnd.KoSetParam(0x42, 0, (int)pfont);
-                    this.KoWnd.KoSetParam(0x36, 0x36, (int)this.GetCustomColor(Color.Black));
-
-                    Marshal.FreeHGlobal(pfont);
+                    ApplyOverlayFont();
 
                     this.KoWnd.KoSetParam(0x33, 0x33, 0xff);
                     this.KoWnd.KoEnableMouseKey(15);
                     this.KoWnd.KoSetRotateCameraOnly(1);
-                    //CaclStyle_value
-                    string CaclStyle_value = oLang.oReadStringFromIni("m_meaureSettingform", "CaclStyle_value", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + applicationTitle + ".ini");
-                    // Measurement style: an empty ini value or one that fails to parse falls back
-                    // to 15. Example: "7" sets 7, and "abc" throws inside int.Parse, is caught and
-                    // gives 15.
-                    if (CaclStyle_value == "")
-                    {
-                        KoWnd.KoSetParam(0x54, 0, 15);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            int ResultStyle = int.Parse(CaclStyle_value);
-                            KoWnd.KoSetParam(0x54, 0, ResultStyle);
-                        }
-                        catch (Exception)
-                        {
-                            KoWnd.KoSetParam(0x54, 0, 15);
-                        }
-                    }
+                    ApplyOverlayResultStyle();
 
 
                     this.KoWnd.KoSetParam(0x39, 0, 0);
@@ -419,7 +484,8 @@
         }
         /// <summary>
         /// Set by SetKoWnd on first creation; while it is null, the next SetKoWnd call builds a new
-        /// control.
+        /// control with the overlay style held by this object. A control assigned from outside is
+        /// stored as it is and gets no style until one of the overlay members is set.
         /// </summary>
         public AxKoDraw KoWnd
         {
@@ -456,6 +522,80 @@
         {
             get { return settingIndex; }
             set { settingIndex = value; }
+        }
+
+        /// <summary>
+        /// Colour of the measurement overlay, blue by default. Alpha is ignored, and Color.Empty
+        /// puts the default back. A running control is updated at once.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return overlayColor; }
+            set
+            {
+                overlayColor = value.IsEmpty ? DefaultOverlayColor : value;
+                if (KoWnd != null)
+                {
+                    ApplyOverlayColor();
+                    KoWnd.KoUpdateAllCalc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font of the measurement overlay; null means the product's default font. The font is
+        /// copied, so the caller may dispose its own. A running control is updated at once.
+        /// </summary>
+        public Font OverlayFont
+        {
+            get { return overlayFont; }
+            set
+            {
+                overlayFont = value == null ? null : (Font)value.Clone();
+                if (KoWnd != null)
+                {
+                    ApplyOverlayFont();
+                    KoWnd.KoUpdateAllCalc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result style of the measurements, handed to the control as it is; null means the value
+        /// from the ini, which is read again each time null is set on a running control.
+        /// </summary>
+        public int? OverlayResultStyle
+        {
+            get { return overlayResultStyle; }
+            set
+            {
+                overlayResultStyle = value;
+                if (KoWnd != null)
+                {
+                    ApplyOverlayResultStyle();
+                    KoWnd.KoUpdateAllCalc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets colour, font and result style together, so a running control recalculates only
+        /// once. SetOverlayStyle(Color.Empty, null, null) puts all defaults back.
+        /// </summary>
+        public void SetOverlayStyle(Color color, Font font, int? resultStyle)
+        {
+            // The copy comes first: if it fails, none of the three values has changed.
+            Font fontCopy = font == null ? null : (Font)font.Clone();
+            overlayColor = color.IsEmpty ? DefaultOverlayColor : color;
+            overlayFont = fontCopy;
+            overlayResultStyle = resultStyle;
+            if (KoWnd != null)
+            {
+                ApplyOverlayColor();
+                ApplyOverlayFont();
+                ApplyOverlayResultStyle();
+                KoWnd.KoUpdateAllCalc();
+            }
         }
 
         /// <summary>
